Metrics logged before the analytics library has been initialised are handed straight to it, although it is not ready to take them, so events from the first moments of a session are probably lost. Please make early design, resource, progression and purchase events wait and reach analytics in the order they were logged once it is up. Later events should go out immediately, as now. A session that never gets that far must not hoard events without limit: keep the earliest ones, and warn when others are discarded. One failing event must not hold up the rest.

The service already knows when analytics is ready: right after GameAnalytics.Initialize() it sets m_initialised to true. That happens inside a callback, and with a m_connectionService field next to the flag, the callback probably waits for a connection. So there is a stretch at the start of every session, possibly a long one, during which the service exists and can be called but the library underneath has not been started.

The sending code does not take that stretch into account. LogEvent passes its eventID directly to GameAnalytics.NewDesignEvent, LogResourceEvent does the same with NewResourceEvent, and the purchase and progression paths have no check either. None of these places looks at m_initialised. What the library does with an event before it is initialised is its own affair, but most probably it drops it, perhaps with a console message, and nothing here would send it again.

The events at risk matter. The player progression service logs the finished tutorial through LogEvent, and the puzzle controller logs the start and completion of each level as well as hint use. A player who starts on a poor connection could get through some of that before the callback runs. Losing precisely those events skews the opening of the funnel, which is the part analytics is usually asked about first.

One way out would be to call GameAnalytics.Initialize() sooner. I do not want that, because the lines just before it refresh the custom data and set the custom ID, and the order looks deliberate: the identity is settled first, then the library starts. Starting early would send events under the wrong identity or none. Waiting on this side keeps that sequence exactly as it is.

Another way would be to have callers check readiness before logging. That spreads one concern over every controller and still leaves open what a caller should do when the answer is no. The service owns the flag and every call into the library, so it is the right place to hold events back, and callers can go on using the same methods with the same arguments.

For the holding itself I use a Queue<Action>, m_pendingEvents. The four kinds of event have different argument lists, and purchases even choose between two library calls, so a record type covering all of them would mostly be unused fields plus a switch to unpack them again. A delegate keeps each library call where it is written today and only postpones it. Both types come from namespaces the file needs anyway, so nothing new is imported.

The decision sits in one helper, SendWhenInitialised. If m_initialised is true it runs the call at once and returns, so after start-up an event still goes out synchronously and any exception still reaches the caller. Otherwise the call is queued. SendPendingEvents then empties the queue from the front, which preserves the order of logging across all kinds of event: a level start logged before a resource event is also sent before it.

Take LogEvent("Use Hint") before initialisation. Under the present lines NewDesignEvent("Use Hint") runs immediately against a library that is not started. Under the new lines nothing reaches the library yet; the queue holds one call, and when the callback has run Initialize() and set the flag, that call runs with the same string. If the same event is logged a minute later, m_initialised is true, the queue is not involved, and NewDesignEvent gets "Use Hint" on the spot, just as today.

Progression is a little different because the call carries a list. With progressList holding "World1" and "Level3" and a score of 120, the present code calls LogProgressEvent(status, progressList, score) straight away; the new code captures those three values and makes the same call later. That is safe only if the list is not reused afterwards. Nothing following the branch touches it in these lines, and it is probably built afresh per call, but that is worth confirming. The scored and unscored branches stay separate, so the score is neither invented nor lost.

A queue waiting on something that may never happen needs a bound. A player who stays offline for the whole session would otherwise keep adding closures until the game closes. I set k_maxPendingEvents to 200, which should be generous for a start-up window and trivial in memory. With 200 calls held, the next one is discarded: the queue stays at 200 and m_discardedEvents goes to 1.

When it is full I drop the newcomers and not the oldest entries. The first events of a session are the ones this work is meant to save, and throwing them out to make room for the latest hint would defeat it. The first discard logs a warning, since a session that never initialises would otherwise never say anything. Further discards are only counted, to avoid flooding the console, and the total is reported once the held events have gone out.

Sending the held events raises a question the direct path does not have: who deals with an exception. The code that logged the event has long since returned, so there is no caller to receive it. If one escaped the loop, the remaining events would be stranded, because the flag is already set and new events would bypass them. So each call is taken off the queue first and run inside a try, with the exception passed to Debug.LogException before the loop moves on. Should the callback ever run twice, the second pass finds an empty queue and does nothing.

There is one limit I accept. Held events are handed over later than they happened, and the library probably stamps them with the time it receives them, so their timestamps bunch up at initialisation. Any custom dimension set in the meantime probably applies to them too. Carrying the original time along would mean changing event identifiers or fields, which would disturb existing reports. Correct order and presence are worth more here than exact early timing.

A test would need some stand-in for the library, but the points to pin down are clear. A design, a resource, a progression and a purchase event logged early must produce no library call until initialisation, and then four calls in the same order with unchanged arguments. The purchase must still pick the Google Play call only when both receipt and signature are given. An event logged afterwards must go out immediately and once. With 201 early events the first 200 must arrive and the discarded total must read 1, and a held event that throws must not prevent the next one from being sent.

@@ -13,6 +13,11 @@
 		ConnectionService m_connectionService;
 		bool m_initialised;
 
+		//Events logged before the initialisation are kept here. Once it is full, the following ones are discarded
+		const int k_maxPendingEvents = 200;
+		readonly Queue<Action> m_pendingEvents = new Queue<Action>();
+		int m_discardedEvents;
+
 		readonly List<string> m_registeredCurrencies = new List<string>()
 		{
 			"credits",
@@ -63,6 +68,9 @@
 				GameAnalytics.SetCustomId(customID);
 				GameAnalytics.Initialize();
 				m_initialised = true;
+
+				//The library is ready, so the events logged in the meantime can be sent
+				SendPendingEvents();
 			});
 		}
 
@@ -124,7 +132,7 @@
 		/// <param name="eventID">Event ID</param>
 		public void LogEvent(string eventID)
 		{
-			GameAnalytics.NewDesignEvent(eventID);
+			SendWhenInitialised(() => GameAnalytics.NewDesignEvent(eventID));
 		}
 
 		/// <summary>
@@ -252,15 +260,68 @@
 		{
 			if (receipt != string.Empty && signature != string.Empty)
 			{
-				GameAnalytics.NewBusinessEventGooglePlay(currency, amount, itemType, itemID, where, receipt, signature);
+				SendWhenInitialised(() => GameAnalytics.NewBusinessEventGooglePlay(currency, amount, itemType, itemID, where, receipt, signature));
 			}
 			else
 			{
-				GameAnalytics.NewBusinessEvent(currency, amount, itemType, itemID, where);
+				SendWhenInitialised(() => GameAnalytics.NewBusinessEvent(currency, amount, itemType, itemID, where));
 			}
 		}
 
 		// ----------------------------- PRIVATE METHODS ------------------
+		/// <summary>
+		/// Send an event immediately if the metrics are initialised, otherwise keep it until they are.
+		/// Only the first events are kept, the ones logged after the limit is reached are discarded
+		/// </summary>
+		/// <param name="sendEvent">Call handing the event over to GameAnalytics</param>
+		void SendWhenInitialised(Action sendEvent)
+		{
+			if (m_initialised)
+			{
+				sendEvent();
+				return;
+			}
+
+			if (m_pendingEvents.Count >= k_maxPendingEvents)
+			{
+				//Only warns for the first one, the total is given once the pending events are sent
+				if (m_discardedEvents == 0)
+					Debug.LogWarning("Too many events logged before the initialisation of GameAnalytics. The next ones are discarded until it is done.");
+
+				m_discardedEvents++;
+				return;
+			}
+
+			m_pendingEvents.Enqueue(sendEvent);
+		}
+
+		/// <summary>
+		/// Send all the events kept before the initialisation, in the order they were logged
+		/// </summary>
+		void SendPendingEvents()
+		{
+			while (m_pendingEvents.Count > 0)
+			{
+				Action sendEvent = m_pendingEvents.Dequeue();
+
+				//The code that logged the event can't handle the exception anymore, and the other events still have to be sent
+				try
+				{
+					sendEvent();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+
+			if (m_discardedEvents > 0)
+			{
+				Debug.LogWarning("Number of events discarded before the initialisation of GameAnalytics: " + m_discardedEvents);
+				m_discardedEvents = 0;
+			}
+		}
+
 		/// <summary>
 		/// Define specific fields in the settings corresponding to our own identifiers
 		/// </summary>
@@ -292,7 +353,7 @@
 		/// <param name="itemID">Identifier of the item bought</param>
 		void LogResourceEvent(GAResourceFlowType type, string currencyID, int amount, string itemType, string itemID)
 		{
-			GameAnalytics.NewResourceEvent(type, currencyID, amount, itemType, itemID);
+			SendWhenInitialised(() => GameAnalytics.NewResourceEvent(type, currencyID, amount, itemType, itemID));
 		}
 
 		/// <summary>
@@ -333,11 +394,11 @@
 
 				if (scoreParsed)
 				{
-					LogProgressEvent(status, progressList, score);
+					SendWhenInitialised(() => LogProgressEvent(status, progressList, score));
 				}
 				else
 				{
-					LogProgressEvent(status, progressList);
+					SendWhenInitialised(() => LogProgressEvent(status, progressList));
 				}
 			}
 		}
